Only the OK press on the yes/no popup is checked for not leaking into whatever sits underneath it. Cancelling that popup, dismissing the info popup with OK, and pressing OK while the spinner is up are checked only through the popups' own callbacks. A popup that answers correctly but also lets the same press through to the main menu would go unnoticed. Extend the popup tests so these three cases also verify that nothing underneath receives the press, and that a cancel gets through again once the yes/no popup has closed. Existing checks must all stay.

A popup has two duties when a button is pressed: it reacts to the press, and it keeps that press from whatever lies underneath. The OK test for the yes/no popup looks at both. It registers its own handler on "MenuOk" before the popup is shown, so the handler ranks between the popup and the main menu, and it expects exactly one of two presses to arrive there. That second half is what the other cases lack.

In the cancel test, a single "MenuCancel" is pressed and the only check afterwards is that the answers are one false. Suppose the popup answered false but forgot to keep the press. The list would still hold one false and the present lines would pass, while the main menu got a cancel the player meant for the popup. The info and spinner test has the same blind spot: it counts dismissed, which tells me whether the info popup reacted, not whether anything beneath it also heard the OK.

The cause is mostly that the observation is awkward to repeat. In the OK test it takes a counter variable, a lambda that filters on IsButtonDown, a registration, and a try/finally whose only job is to unregister, because the input controller is static and a leftover handler would bleed into later tests. Copying that into two more tests would bury their own steps under bookkeeping, so I want the handler and its cleanup to travel together.

I settle on a small private nested class, PressCounter, which registers on construction, exposes Count and unregisters in Dispose. The same delegate instance is kept in a field for both calls, as the present test does with onBelow, so I need not assume how the controller compares handlers. The priority arguments stay 0, 0, because the ranking between popup and main menu rests on them together with the order of registration.

The alternative that suggests itself is to keep a list of registered handlers on the test class and clear it in the class's own Dispose. I prefer the disposable counter because its lifetime is then visible in the test. Declared with using after the world, it is disposed before the world is, which matches the order the finally block gives today. In the OK test I use a using block rather than a using declaration, so the body keeps its braces and indentation and its assertions stay where they are.

For cancel, the counter listens to "MenuCancel" and is created before the popup is shown. The first press must leave the answers at one false and the count at 0. Then I press cancel a second time and expect the count to be 1. With a popup that leaks its cancel, the present lines see one false and pass, whereas the new lines find 1 where they want 0 and fail at the first count. With a popup that behaves, the values go 0 and then 1.

That second press matters. A zero on its own could also mean that the counter is deaf, for example because it was registered on the wrong button or with the wrong rank. Seeing it rise to 1 once the popup is closed shows that the earlier 0 came from the popup. The press also has a useful side effect: the popup shown next still has to end with exactly two false answers, so a late answer from the first popup to the extra cancel would break that later check.

In the info and spinner test, one "MenuOk" counter covers the whole sequence. I read it just before the spinner is hidden, when an OK has gone to the info popup and another to the spinner, and again after the info popup underneath has been dismissed. Both readings must be 0. Reading it twice costs one extra assertion, but a failure then says whether the leak happened by the time the spinner was up or only in the final dismissal.

I do not add a pass-through press there. An OK that reaches the main menu probably activates its highlighted entry, and the download popup is shown straight afterwards, so that could disturb the rest of the test. The OK test already expects the counter on "MenuOk" to reach 1 under the same registration, which is enough to show that it hears that button.

The one thing I infer rather than know is that the info popup keeps its OK the way the yes/no popup does; it probably does, but the tests still have to be run to confirm it. If the count there is not 0, that is a real leak to fix in the popup and no reason to loosen the check. Nothing outside the tests changes, and every existing assertion keeps its expected value; the one on the OK test's count simply reads Count.

@@ -23,6 +23,37 @@
             TelmeTra.LocalSaveGameManager.defaultSaveDirectory = null;
         }
 
+        /// <summary>
+        /// Counts the presses of one button that get past whatever is registered after it. The input
+        /// controller is static, so each test disposes its counter to keep it out of later tests.
+        /// </summary>
+        private sealed class PressCounter : IDisposable
+        {
+            private readonly string button;
+            private readonly Action<TelmeTra.SingleButtonInputEvent> onPress;
+
+            public PressCounter(string button)
+            {
+                this.button = button;
+                // Only the down edge is counted, so each press reaching this handler adds at most one.
+                onPress = e =>
+                {
+                    if (e.IsButtonDown())
+                    {
+                        Count++;
+                    }
+                };
+                TelmeTra.InputController.RegisterToSingleButtonEvent(button, onPress, 0, 0);
+            }
+
+            public int Count { get; private set; }
+
+            public void Dispose()
+            {
+                TelmeTra.InputController.UnregisterFromSingleButtonEvent(button, onPress);
+            }
+        }
+
         #region Popups and overlays
 
         [Fact]
@@ -30,18 +61,8 @@
         {
             using var world = new TestWorld();
             GameBoot.BootToMainMenu(world);
-            int below = 0;
-            // Only the down edge is counted, so each press reaching this handler adds at most one.
-            Action<TelmeTra.SingleButtonInputEvent> onBelow = e =>
-            {
-                if (e.IsButtonDown())
-                {
-                    below++;
-                }
-            };
             // Registered before the popup, it ranks between the popup and the main menu.
-            TelmeTra.InputController.RegisterToSingleButtonEvent("MenuOk", onBelow, 0, 0);
-            try
+            using (PressCounter below = new PressCounter("MenuOk"))
             {
                 List<bool> answers = new List<bool>();
                 YesNoPopup popup = (YesNoPopup)Singletons.menu.ShowMenu(EMenu.YesNoPopup, new YesNoPopup.Info { callback = answers.Add });
@@ -56,14 +77,8 @@
                 // Unity's overloaded equality makes a destroyed component compare equal to null,
                 // so this asserts that the popup object was destroyed.
                 Assert.False(popup != null);
-                Assert.Equal(1, below);
+                Assert.Equal(1, below.Count);
             }
-            finally
-            {
-                // The input controller is static, so the handler is removed even when an assertion
-                // fails, keeping it out of later tests.
-                TelmeTra.InputController.UnregisterFromSingleButtonEvent("MenuOk", onBelow);
-            }
         }
 
         [Fact]
@@ -72,11 +87,17 @@
             using var world = new TestWorld();
             GameBoot.BootToMainMenu(world);
             List<bool> answers = new List<bool>();
+            // Registered before the popup, it ranks between the popup and the main menu.
+            using PressCounter below = new PressCounter("MenuCancel");
             Singletons.menu.ShowMenu(EMenu.YesNoPopup, new YesNoPopup.Info { callback = answers.Add });
             world.Run(1);
-            // Cancel answers false.
+            // Cancel answers false, and the popup keeps the press to itself.
             GameBoot.Press(world, "MenuCancel");
             Assert.Equal(new[] { false }, answers.ToArray());
+            Assert.Equal(0, below.Count);
+            // With the popup closed, the next cancel gets through.
+            GameBoot.Press(world, "MenuCancel");
+            Assert.Equal(1, below.Count);
 
             YesNoPopup popup = (YesNoPopup)Singletons.menu.ShowMenu(EMenu.YesNoPopup, new YesNoPopup.Info { callback = answers.Add });
             int subscribed = 0;
@@ -135,6 +156,8 @@
             using var world = new TestWorld();
             GameBoot.BootToMainMenu(world);
             int dismissed = 0;
+            // Registered before the popups, it would count any OK that one of them lets through.
+            using PressCounter below = new PressCounter("MenuOk");
             Singletons.menu.ShowMenu(EMenu.InfoPopup, new InfoPopup.Info { text = "Saved", callback = () => dismissed++ });
             world.Run(1);
             GameBoot.Press(world, "MenuOk");
@@ -152,12 +175,15 @@
             // This OK goes to the spinner, so dismissed stays at 1.
             GameBoot.Press(world, "MenuOk");
             Assert.Equal(1, dismissed);
+            // Neither the info popup's OK nor the spinner's went any further down.
+            Assert.Equal(0, below.Count);
             Singletons.menu.HideMenu(spinner);
             world.Run(1);
             // With the spinner hidden, the same button now reaches the info popup underneath and
-            // dismisses it.
+            // dismisses it, and stops there.
             GameBoot.Press(world, "MenuOk");
             Assert.Equal(2, dismissed);
+            Assert.Equal(0, below.Count);
 
             // With no download to follow, the download popup closes itself.
             Singletons.menu.ShowMenu(EMenu.DownloadPopup, new DownloadPopup.Info());
